The shooter can only fire one shot each time its repeat timer runs out, so a quick volley followed by a rest is impossible: shortening the timer speeds everything up and loses the pause. Please let a repeat fire several shots in quick succession, then wait the usual repeat time after the last one. Both the number of shots and the gap between them should be adjustable in the inspector and from UI sliders at run time. Switching the component off mid-volley should abandon the rest. Existing setups must keep firing exactly as now.

The firing rhythm lives entirely in Update. It subtracts Time.deltaTime from timerCount, and when the count is zero or less it calls Shot once and assigns repeatTimer to the count. There is one wait value, so every gap between shots has the same nominal length. A volley needs two lengths, a short one inside the group and a long one between groups, and nothing in these lines can express that.

The tuning value that exists does not help. Lowering repeatTimer to 0.1 gives the quick succession but never rests, and leaving it at the default 1.0 gives the rest but never a group. Someone could work around it by changing repeatTimer from another script after each shot, but that script would have to know when a shot happened, and the component announces nothing of the kind in Update. The rhythm belongs here, beside the timer it extends.

I add two public values, burstCount and burstInterval, and a private counter, burstShotsFired. After each shot the counter goes up by one. If it is still below burstCount, the next wait is burstInterval; otherwise the counter returns to zero and the next wait is repeatTimer. Update keeps its countdown and its single call to Shot, and the choice of the next wait moves into a small method of its own, SetNextTimer.

Counting shots fired rather than shots left is deliberate. A remaining count would have to be loaded at the start of each burst and would then ignore a slider moved halfway through. With the fired count, the comparison reads burstCount fresh after every shot, so lowering it from 5 to 2 after the third shot means the fourth one ends the burst, and raising it extends the burst in progress. It also removes the need for clamping: with burstCount at 0 or a negative number, the first shot brings the counter to 1, the comparison fails, and the result is a plain single shot.

There is a question of what repeatTimer measures once a burst takes time. It could run from the first shot of one burst to the first shot of the next, but then a long burst with a short repeat would overlap itself and need a second timer. Measuring from the last shot keeps one timer, always leaves the full pause, and agrees with today's meaning when the burst is a single shot, because first and last are then the same.

I considered a coroutine with a wait between shots. It would split the timing between two mechanisms, and the pause would have to be coordinated with a countdown that keeps running in Update. A loop that fires the whole burst in one frame is no good either, since the shots would leave from the same place at the same moment. Extending the existing countdown is the smallest thing that gives the spacing.

Take repeatTimer 1.0 and frames of exactly 0.25 seconds. Under the present lines the first Update takes the count to -0.25, fires, and sets it to 1.0; the following frames give 0.75, 0.5, 0.25 and 0, so the second shot comes on frame 5 and the third on frame 9. With burstCount left at 1 the new lines do the same: the counter reaches 1, which is not below 1, and the count becomes 1.0. The shots still fall on frames 1, 5 and 9.

Now set burstCount to 3 and burstInterval to 0.25 with the same frames. Frame 1 takes the count to -0.25 and fires; adding the interval gives 0. Frame 2 does the same. Frame 3 fires the third shot, the counter reaches 3, and the count is set to 1.0. Frames 4 to 6 count down to 0.25 and frame 7 reaches 0 and fires the first shot of the next burst. That is the volley and rest the present lines cannot produce.

The overshoot deserves different treatment in the two waits. At the end of a burst I keep the plain assignment, because that is what happens today and existing setups rely on the resulting rhythm. Inside a burst the interval is short, often only a few frames, so dropping the overshoot would stretch it noticeably. With an interval of 0.5 and frames of 0.375 seconds, resetting to the interval would fire only every second frame, 0.75 seconds apart. Adding the interval to the overshoot instead gives individual gaps that vary by a frame but average out at 0.5.

Carrying the overshoot has its own hazard. After a long hitch the count could be far below zero, and adding a small interval repeatedly would release a run of shots on consecutive frames until the debt was paid. So whenever the sum is still negative I set it to zero. The next Update then fires, since any positive frame time takes it below zero, but no further debt survives. The practical limit is one shot per frame, and an interval of zero or a negative one settles into exactly that rate until the burst is complete.

Disabling the component in the middle of a burst needs a decision. Unity stops calling Update, and without any handling the counter would keep its value, so a shooter that is switched off and on again would open with a partial volley. I reset the counter in OnDisable and leave timerCount alone. On re-enabling, whatever wait was pending runs out and a complete burst follows. With the default burst of one, the counter is already zero between frames, so nothing changes for those setups.

The defaults carry the compatibility. Scenes and prefabs saved before these fields exist take the field initialisers when Unity loads them, so burstCount arrives as 1. A bullet pattern test already creates this component without arguments, and that keeps compiling and gets the single-shot rhythm.

For the UI, the header describes setters that take slider floats and truncate them for counts, so the burst count setter takes a float and casts it to int, meaning 3.9 gives three shots. The interval setter simply stores its value, just as the one for repeatTimer does. The header gains a sentence on bursts, and the comment in Update that speaks only of restarting from repeatTimer has to mention both waits, or it becomes wrong.

A test should pin down the rhythm by stepping frames of 0.25 seconds and recording which ones fire: 1, 5 and 9 with the defaults, and 1, 2, 3 and 7 for the burst of three. Further cases worth having are a count of zero behaving as one, a count lowered mid-burst, a long frame that does not cause a run of catch-up shots, and a disable after the first shot followed by a full burst. Shots probably have to be observed through a stand-in for the particle manager, which still has to be checked against how the existing tests are set up.

@@ -3,6 +3,9 @@
  * emission patterns and passes this transform and the public tuning values to the matching Emit
  * call. The public setters let UI controls change the pattern, system number, timing and shape at
  * run time, with slider floats truncated to ints for counts and the system number.
+ *
+ * Each time the repeat timer runs out, a burst of burstCount shots is fired, burstInterval seconds
+ * apart, and the repeat timer starts again after the last of them. The default burst is one shot.
  */
 using UnityEngine;
 
@@ -31,6 +34,24 @@
 
 	//これを参照してリピートさせます
 	public float repeatTimer = 1.0f;
+
+	//1回のリピートで連続して撃つ回数
+	/// <summary>
+	/// Shots fired in one burst before repeatTimer is waited out; 1 or less gives a single shot.
+	/// </summary>
+	public int burstCount = 1;
+
+	//連続して撃つ時の間隔
+	/// <summary>
+	/// Seconds between the shots of one burst; unused while burstCount is 1 or less.
+	/// </summary>
+	public float burstInterval = 0.1f;
+
+	/// <summary>
+	/// Shots already fired in the current burst; zero while waiting for the next burst.
+	/// </summary>
+	private int burstShotsFired;
+
     /// <summary>
     /// Counts down to the next shot; it starts at zero, so the first Update fires immediately.
     /// </summary>
@@ -44,17 +65,24 @@
         tr = transform;
     }
 
+    /// <summary>
+    /// Abandons a half-fired burst, so that the component starts with a full one when it is
+    /// enabled again. The wait that was pending is kept.
+    /// </summary>
+    void OnDisable()
+    {
+		//途中のバーストは破棄します
+        burstShotsFired = 0;
+    }
+
 	void Update(){
 
 		//Time.deltaTimeひいてカウントダウンし0になったら射出する
-		//0になったらrepeatTimer分足してまたカウントスタート
+		//射出したらburstIntervalかrepeatTimerでまたカウントスタート
 		timerCount -= Time.deltaTime;
 		if(timerCount <= 0){
 			Shot();
-			// Reset rather than carried over: with repeatTimer 1 and 0.3 s frames the count goes
-			// 0.7, 0.4, 0.1, -0.2, fires, and the 0.2 overshoot is dropped; zero or less fires
-			// every frame.
-			timerCount = repeatTimer;
+			SetNextTimer();
 		}
 	}
 
@@ -101,6 +129,35 @@
 		}
 
 
+	}
+
+	/// <summary>
+	/// Counts the shot just fired and sets the wait before the next one: burstInterval while the
+	/// burst has shots left, repeatTimer once it is complete. burstCount is read after every shot,
+	/// so a change made during a burst applies to that burst.
+	/// </summary>
+	private void SetNextTimer(){
+		burstShotsFired++;
+
+		//バーストの途中
+		if(burstShotsFired < burstCount){
+			// Carried over rather than reset, because the interval may be only a few frames long:
+			// with burstInterval 0.1 an overshoot of 0.02 leaves 0.08 to wait.
+			timerCount += burstInterval;
+			if(timerCount < 0){
+				// The frame outlasted the interval. Fire again on the next frame, but drop the
+				// rest so that a long hitch is not followed by a run of catch-up shots.
+				timerCount = 0;
+			}
+			return;
+		}
+
+		//バースト終了、次のリピートまで待つ
+		burstShotsFired = 0;
+		// Reset rather than carried over: with repeatTimer 1 and 0.3 s frames the count goes
+		// 0.7, 0.4, 0.1, -0.2, fires, and the 0.2 overshoot is dropped; zero or less starts the
+		// next burst on the next frame.
+		timerCount = repeatTimer;
 	}
 
 	/* UIからの関数一覧☆ */
@@ -192,6 +249,17 @@
 	//リピート時間変更
 	public void SetRepeatTimer(float r){
 		repeatTimer = r;
+	}
+
+	//連続して撃つ回数の変更
+	public void SetBurstCount(float c){
+		// Truncates the slider value toward zero, so 3.9 gives a burst of three.
+		burstCount = (int)c;
+	}
+
+	//連続して撃つ間隔の変更
+	public void SetBurstInterval(float i){
+		burstInterval = i;
 	}
 
 	//射出方法の種類
